Setting up ramp types on a machine whose axes need different ones takes a separate SetupAxisRampType call for each type, because a call accepts any number of axes but only one ramp type. Each call is checked on its own, so a mistake in a later one surfaces after earlier axes have already changed. Let callers pass one assignment of ramp types to axes, by index or by name, and have all of it checked before any command goes out. Axes sharing a type should share a command, and an empty assignment should send nothing. Default task routing is enough for now.

The set forms of SetupAxisRampType build a command with a bracketed list of axes followed by one ramp type, written as an integer by the D format. That fits a group of axes that all behave alike. It cannot express a stage where X and Y want one ramp type and Z wants another, so the caller has to sort the axes into groups and issue one call per group.

The extra typing is the smaller part of the cost. Each call hands its command to commandExecuter.Execute before the next call begins. Suppose X and Y get the type whose integer value is 1, and a misspelt third axis gets the type whose value is 2. Today the caller sends SetupAxisRampType([X, Y], 1) first, and the bad name can only come to light in the second call. By then two axes are already reconfigured and the setup is half done.

What I want is one call that takes the whole assignment and looks at all of it before sending any of it. A dictionary from axis to ramp type is the natural shape: each axis appears once as a key, so there are no parallel arrays whose lengths might disagree. I take IReadOnlyDictionary rather than Dictionary, since the method only reads it and callers can then pass whichever implementation they hold. That type needs System.Collections.Generic, which joins the usings.

Two parallel arrays would look closer to the existing signatures, but they bring a length check and the question of what a repeated axis means. A list of ramp types inside a single command would also be tidy if the controller accepted one. Nothing here suggests that it does: the command text has a single rampType slot after the bracketed list. I would rather stay with a form that is already in use than invent syntax for the controller.

So the new overloads group the entries by ramp type and pass each group to the matching array overload, which keeps the command text in one place. With X and Y mapped to value 1 and Z to value 2, the output is SetupAxisRampType([X, Y], 1) and then SetupAxisRampType([Z], 2), the same text as two separate calls would give. For the index form, 0 and 1 on value 1 give SetupAxisRampType([@0, @1], 1). Grouping also means that a dictionary where every axis has the same type costs one command, not one per axis.

The order of checks matters. All keys go through ValidateAxisIndex or ValidateAxisName first, then all values go through the enum check, and only then does the sending loop start. In the misspelt example the call now throws at the name, and Execute is never reached. If a bad axis and an undefined ramp type are both present, the axis is reported. The array overloads probably validate their input again when I call them. That repeats a little work, which is harmless for a setup call on a handful of axes.

The enum check is the same for both key types, so I put it in one private helper, ValidateRampTypes, next to the constructor. It walks the values and throws InvalidEnumArgumentException for the first undefined one, with its integer value in the message. The argument named there is rampTypes, the parameter the caller actually passed. A cast such as (RampType)99, assuming 99 is undefined, therefore fails with 99 in the text before anything is sent.

A null dictionary throws ArgumentNullException for rampTypes. An empty one produces no groups, so the loop body never runs and nothing is sent. That differs from what the array command text would give for an empty list, which is a bare [], but with no entries there is no ramp type to write, so silence is the only sensible result. One limit remains: checking up front does not make the sending atomic. If the controller refuses the second command, the first has already been executed, and I make no attempt to roll it back.

Existing callers are unaffected. The constructor keeps its three parameters, which is how Commands creates this class, and the other SetupAxisRampType overloads I know of all take at least two arguments, so a one-argument call cannot be confused with them. I leave out versions that target an execution task. The default routing covers the need described, and task variants can follow the same pattern if someone wants them.

A test with a recording ICommandExecuter should pin down the two-command result for a mixed assignment and the single command for a uniform one, in both the index and name forms. It should also show that an invalid axis or an undefined ramp type in the last entry leaves the recorder empty, and that an empty dictionary does the same without throwing. I would compare the commands without relying on their order, because Dictionary does not promise an enumeration order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Diagnostics.CodeAnalysis;
@@ -31,6 +32,21 @@
 			}
 
 			/// <summary>
+			/// Checks every ramp type of a per-axis assignment, so an undefined value is caught
+			/// before any command is sent.
+			/// </summary>
+			private static void ValidateRampTypes(IEnumerable<RampType> rampTypes)
+			{
+				foreach (RampType item in rampTypes)
+				{
+					if (!Enum.IsDefined(typeof(RampType), item))
+					{
+						throw new InvalidEnumArgumentException(string.Format("The value of argument '{0}' ({1}) is invalid for Enum type '{2}'.", "rampTypes", (int)item, typeof(RampType)));
+					}
+				}
+			}
+
+			/// <summary>
 			/// SetupAxisRampType allows setting the ramp type used for specific axes. Ramp types control the acceleration/deceleration profile of moves. More information on ramp types can be found in <see href="../../Help/RampProfiling/Overview.htm">Acceleration and Deceleration Profiling</see>.
 			/// </summary>
 			/// <param name="axis">Index of the axis for which to set the ramp type.</param>
@@ -201,6 +217,30 @@
 			}
 
 			/// <summary>
+			/// Sets a separate ramp type for each of several axes. The whole assignment is checked before anything is sent, then one SetupAxisRampType command is sent for each distinct ramp type.
+			/// </summary>
+			/// <param name="rampTypes">The ramp type to be used by each axis, keyed by axis index. An empty assignment sends nothing.</param>
+			public void SetupAxisRampType(IReadOnlyDictionary<int, RampType> rampTypes)
+			{
+				if (rampTypes is null)
+				{
+					throw new ArgumentNullException("rampTypes");
+				}
+				// All axes, then all ramp types, must pass before the first command goes out.
+				foreach (int item in rampTypes.Keys)
+				{
+					refreshableAxisSet.Value.ValidateAxisIndex(item);
+				}
+				ValidateRampTypes(rampTypes.Values);
+
+				// Axes that share a ramp type share a command.
+				foreach (var group in rampTypes.GroupBy((r) => r.Value))
+				{
+					SetupAxisRampType(group.Select((r) => r.Key).ToArray(), group.Key);
+				}
+			}
+
+			/// <summary>
 			/// SetupAxisRampType allows setting the ramp type used for a specific set of axes. Ramp types control the acceleration/deceleration profile of moves. More information on ramp types can be found in <see href="../../Help/RampProfiling/Overview.htm">Acceleration and Deceleration Profiling</see>.
 			/// </summary>
 			/// <param name="axes">A set of axis names for which to set the ramp type.</param>
@@ -227,6 +267,30 @@
 				// Names are joined without '@', for example SetupAxisRampType([X, Y], 2).
 				var command = FormattableString.Invariant($"SetupAxisRampType([{string.Join(", ", axes.Select((a) => FormattableString.Invariant($"{a}")))}], {rampType:D})");
 				commandExecuter.Execute(command);
+			}
+
+			/// <summary>
+			/// Sets a separate ramp type for each of several axes. The whole assignment is checked before anything is sent, then one SetupAxisRampType command is sent for each distinct ramp type.
+			/// </summary>
+			/// <param name="rampTypes">The ramp type to be used by each axis, keyed by axis name. An empty assignment sends nothing.</param>
+			public void SetupAxisRampType(IReadOnlyDictionary<string, RampType> rampTypes)
+			{
+				if (rampTypes is null)
+				{
+					throw new ArgumentNullException("rampTypes");
+				}
+				// All names, then all ramp types, must pass before the first command goes out.
+				foreach (string item in rampTypes.Keys)
+				{
+					refreshableAxisSet.Value.ValidateAxisName(item);
+				}
+				ValidateRampTypes(rampTypes.Values);
+
+				// Axes that share a ramp type share a command.
+				foreach (var group in rampTypes.GroupBy((r) => r.Value))
+				{
+					SetupAxisRampType(group.Select((r) => r.Key).ToArray(), group.Key);
+				}
 			}
 
 			/// <summary>
